The 10-second and 5-second stages each repeat the same find-every-"customer cash"-object loop, differing only in how much shake time they add and which amplitude they set. Tuning the bills then means editing two copies kept in step. The bill handling should live in one place, with identical behaviour.

Both later stages in Update do the same thing to the bills. Each calls GameObject.FindGameObjectsWithTag("customer cash"), walks the array and calls bill.GetComponent<shake>() twice per bill: once to add to my_shake and once to set shakeAmount. The only differences are the numbers. The below-10 stage adds 0.2f with an amplitude of 0.01f, and the below-5 stage adds 0.1f with 0.6f. Changing how the bills react means editing parallel loops that could drift apart, and each bill pays for two component lookups where one would do.

I plan to pull the loop into a private helper, shake_bills(extra, amount). It adds extra to each bill's my_shake and sets shakeAmount to amount, fetching the shake component once per bill. The two stages then become one-line calls with their existing values.

I am leaving the first stage's loop alone. That stage has to AddComponent<shake>() on each bill before anything can be adjusted. I could write it as "add components, then call the helper", but that searches by tag twice for no gain and blurs the ordering the first-stage comment depends on. I am also not touching the hand's own shake and color lines, since those differ per stage in kind (= versus +=), not just in value.

Behaviour stays the same in every case. Take time_left 8 with two bills whose my_shake is 0.1: today each bill ends at 0.3 with shakeAmount 0.01, and through shake_bills(0.2f, 0.01f) they end at exactly the same values. At time_left 3 each bill gains 0.1 and gets amplitude 0.6 either way. A bill tagged "customer cash" that has no shake component, for example one spawned after the first stage ran, probably still gets a null from GetComponent and throws just as it does today. I am deliberately not adding a guard, because that would change behaviour. A test should pin down the per-stage my_shake and shakeAmount values on the bills for a time_left in each band. The comment in the 10-second branch about bills gaining 0.2 per pass remains accurate.

@@ -88,12 +88,7 @@
                 this.gameObject.GetComponent<shake>().my_shake = 0.1f;
                 this.gameObject.GetComponent<shake>().shakeAmount = 0.2f;
                 this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.7f, 0.7f);
-                GameObject[] bills = GameObject.FindGameObjectsWithTag("customer cash");
-                foreach (GameObject bill in bills)
-                {
-                    bill.GetComponent<shake>().my_shake += 0.2f;
-                    bill.GetComponent<shake>().shakeAmount = 0.01f;
-                }
+                shake_bills(0.2f, 0.01f);
             }
             else if (time_left < 5f)
             {
@@ -101,17 +96,27 @@
                 this.gameObject.GetComponent<shake>().my_shake += 0.1f;
                 this.gameObject.GetComponent<shake>().shakeAmount = 0.6f;
                 this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.4f, 0.4f);
-                GameObject[] bills = GameObject.FindGameObjectsWithTag("customer cash");
-                foreach (GameObject bill in bills)
-                {
-                    bill.GetComponent<shake>().my_shake += 0.1f;
-                    bill.GetComponent<shake>().shakeAmount = 0.6f;
-                }
+                shake_bills(0.1f, 0.6f);
             }
             my_time = Time.time + wait_time;
         }
         
 	}
+
+    /// <summary>
+    /// Adds extra to the shake duration of every object tagged "customer cash" and sets its shake
+    /// amplitude to amount; each bill must already carry a shake component.
+    /// </summary>
+    void shake_bills(float extra, float amount)
+    {
+        GameObject[] bills = GameObject.FindGameObjectsWithTag("customer cash");
+        foreach (GameObject bill in bills)
+        {
+            shake bill_shake = bill.GetComponent<shake>();
+            bill_shake.my_shake += extra;
+            bill_shake.shakeAmount = amount;
+        }
+    }
 
     /// <summary>
     /// Sets sprite hand1 to hand5 for values 1 to 5; any other value leaves the current sprite in
